The restart check after an illegal-condition shutdown always judges against 500 ms, so a test that needs a tighter or looser limit gets the wrong verdict and the wrong limit in its description. Let callers choose the limit, with today's calls behaving as before.

Validate_t_restart_after_illegal_with_reping computes t_restart_ms from the shutdown's dStopTime to the ping's dStartTime, then compares it with a literal 500 and writes a second literal 500 into the description. The caller has no say in either. It does get the measured time back through the out parameter, but by then the verdict and the text are already recorded on itest, so judging the value again outside would leave a result that contradicts itself.

I want the limit to be an optional trailing parameter, limitMs, defaulting to 500, that feeds both the comparison and the text. Placing it after skipMapping keeps existing positional and named arguments meaning what they mean now. A separate overload would also work, but this signature already uses optional parameters for measurementobj and skipMapping, so one more fits better. Since the signature changes, any project that calls this method has to be rebuilt along with this one.

Take a stop at 1.200 s and a ping start at 1.850 s, which is 650 ms. Today that always fails, with "[Limit ≤ 500ms]" in the description. With limitMs at 700 it passes and the text says "[Limit ≤ 700ms]"; with the argument left out it still fails with the same text as now. In the other direction, a 450 ms restart passes today, and fails if the caller asks for 400. The default prints as 500 with no decimals, so existing descriptions do not change.

The comparison stays inclusive. The nearby comments say that 450 ms passes and that exactly 500 ms passes, which becomes true only for limits of 500 or more, so they need rewording. A test should pin the default verdict and text, one looser and one tighter limit, and the boundary. For the boundary, a stop at 1.0 s and a ping at 1.5 s give exactly 500 ms without rounding noise. I do not validate limitMs: a negative value simply fails any non-negative time, and the description shows the limit that was used.

@@ -14,7 +14,10 @@
 {
     public partial class QI_Helper
     {
-        public bool Validate_t_restart_after_illegal_with_reping(QITestResult itest, QIvalidationhelper qIvalidationhelper, dynamic Shutdownafterillegal, out double t_restart_ms, out QIMsg rePing, List<Measurement> measurementobj = null, bool skipMapping = false)
+        // limitMs is the longest restart time, in milliseconds, that still passes. It sets both the
+        // verdict and the limit quoted in the test description, so the two always agree.
+        // Callers that leave it out get the 500 ms limit.
+        public bool Validate_t_restart_after_illegal_with_reping(QITestResult itest, QIvalidationhelper qIvalidationhelper, dynamic Shutdownafterillegal, out double t_restart_ms, out QIMsg rePing, List<Measurement> measurementobj = null, bool skipMapping = false, double limitMs = 500)
         {
             // The out values are set before the try, so every return path, including the catch,
             // leaves them at zero and null unless a ping was found.
@@ -40,11 +43,18 @@
                 }
 
                 // Times are in seconds: a stop at 1.200 s and a ping start at 1.650 s give 450 ms,
-                // which passes.
+                // which passes under the default limit.
                 t_restart_ms = (rePing.dStartTime - Shutdownafterillegal.dStopTime) * 1000;
-                // The limit is inclusive, so exactly 500 ms passes.
-                if (t_restart_ms <= 500) itest.UpdateTestResult(TestResult.PASS); else itest.UpdateTestResult(TestResult.FAIL);
-                itest.UpdateTestDesc($"Measured trestart_after_illegal is {t_restart_ms:F3}ms [Limit ≤ 500ms]");
+                // The limit is inclusive, so under the default exactly 500 ms passes.
+                if (t_restart_ms <= limitMs)
+                {
+                    itest.UpdateTestResult(TestResult.PASS);
+                }
+                else
+                {
+                    itest.UpdateTestResult(TestResult.FAIL);
+                }
+                itest.UpdateTestDesc($"Measured trestart_after_illegal is {t_restart_ms:F3}ms [Limit ≤ {limitMs}ms]");
 
                 if (!skipMapping)
                 {
